The anonymous user can only be ensured for one repository per call. Code that has to put several repositories in order must loop, collect a separate error list each time, and remember which call each error came from, because a failed link's message never says which repository it concerns.

Let `execute` also accept a collection of repository ids. One run should create the user at most once, link every repository that lacks it, carry on past a link that fails, and give the repository id in that link's error message. Calls with a single id must behave exactly as today, message texts included.

The user behind this procedure is shared: `executePrivate` always sets `AV9UserGUID` to the same fixed GUID, and the summary speaks of one user for every repository. The only thing that differs between repositories is the link. Yet `execute` takes a single `aP0_RepId`, stores it in `AV8RepId`, and all the work hangs on that one value. Anyone with several repositories has to drive the loop from outside.

That outer loop is clumsy because of what comes back. Each call builds a fresh `AV10Errors`, so the caller must merge lists. A failing link is recorded with the prefix "UserRepositoryBC: " and the first message's description, with no repository id in it. Once two such entries sit in a merged list, they cannot be told apart unless the caller has kept its own record.

There is also repeated work. Whenever a link does not load, the present code loads the user again and creates it if that fails. If the user cannot be saved, a loop over ten unlinked repositories tries the same save ten times and collects ten copies of what is really one problem. A run that knows all the ids can settle the user question once.

So I want an overload of `execute` that takes an `IEnumerable<int>` and keeps the same two out parameters. I choose the interface because the procedure only has to walk the ids once, and a plain list or array fits it. The platform's own simple collection of integers probably fits as well, since I expect it to derive from the standard list, but that is worth confirming when the first caller uses it.

The alternative is to have the new overload call the old one per id and append the results. It would be shorter, but it keeps the repeated user lookup and the repeated user error, and it runs `cleanup` once per repository. I prefer one shared path: both overloads fill the same fields and hand over to `executeList`, which does what the body of `execute` does now. The single-id call simply becomes a list of one.

Inside `executePrivate` the work falls into three steps, each its own method. `UnlinkedRepositories` tries to load the link for every id and returns the ids where that fails. `EnsureUser` loads the user, creates it when needed, and says whether it is there to be linked. `LinkUser` saves one link. The early returns with their own `cleanup` calls disappear, and a single `cleanup` at the end covers every outcome.

The order of operations for one id has to stay as it is, and it does. The link is loaded first; if it loads, nothing else happens and the error list stays empty. Otherwise the user is loaded, possibly saved, and then the link is saved. A failed user save still stops before any link is written. The `gamrepositorynewinternal` procedure passes one repository id with out arguments for the GUID and the errors, and an int argument still picks the int overload, so that call compiles and gets the same results.

Message texts need care. The single-id texts should not move, because a caller may show or compare them. In a list run, though, the id is the whole point. I use a flag, `AV11NameRepository`, set by each overload, rather than deciding by the number of ids. Otherwise a list that happens to hold one id would produce a different text from a list of two, and a caller could not rely on either form.

Take a call with the single id 7, where the link does not load, the user exists, and saving the link fails with the description "X". Today the list holds one entry with code 42 and the text "UserRepositoryBC: X". Under the new code `AV8RepIds` holds just 7, `UnlinkedRepositories` returns 7, `EnsureUser` returns true, and `LinkUser(7)` records the same code and the same text, since the flag is false.

Now take 7, 9 and 7 again, with 9 already linked and the link for 7 failing with "X". Today that is three calls: the first gives "UserRepositoryBC: X", the second an empty list, the third probably "UserRepositoryBC: X" once more. In one run the new code finds only 7 unlinked, tries it once, and returns one entry, "UserRepositoryBC 7: X". If 12 were also in the list and unlinked, it would still be tried after 7 failed.

The repeated id deserves that explicit check. Because all links are looked up before any is saved, a duplicate would appear unlinked both times, and the second save would probably fail on a link that the first had just written. The `Contains` test keeps each id once, in the order of its first appearance. It is a linear search, which is fine for the number of repositories an installation is likely to have.

An empty collection is the other edge. Nothing is unlinked, so the user is neither loaded nor created; the GUID comes back with an empty error list. That matches what happens today when the link already loads, where the user is not looked at either. I think it is the right reading: with no repository asking for the user, there is no reason to write one.

A partial result becomes possible within one run: some links saved, others reported. I do not want to undo the good ones, since a loop of single calls leaves them in place too, and the message now tells the caller which ids remain. Nothing in the steps I am touching commits, so that is probably left to the caller, and a caller of the list form should decide whether to commit when the error list is not empty.

Tests should pin the single-id texts and the untouched case where the link already loads. For the list form they should check that a mix of linked and unlinked ids writes only the missing links, that the user is created once, that a failing user save yields exactly one "UserBC: " entry and no link, that a failing link does not stop the next one and carries its id, and that a duplicate id is linked once. The comments at the top, on the class and in `Failed` describe a single repository or a single prefix, so they change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Makes sure a repository has its anonymous user. It returns at once when the link between the
- * fixed GUID and the repository loads; otherwise it finds or creates the user and then saves the
- * link. Failed turns a failing record object into an entry of the returned list, so an empty list
+ * Makes sure one or several repositories have their anonymous user. A repository whose link to the
+ * fixed GUID loads is left alone; if any others remain, it finds or creates the user once and saves
+ * their links. Failed turns a failing record object into an entry of the returned list, so an empty list
  * means success. The GUID is returned whatever happens.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
 using GeneXus.Procedure;
@@ -14,8 +15,8 @@
    /// <summary>
    /// The repository's anonymous user, as the sibling procedure of GeneXus.Security.API makes it: one user of a fixed GUID
    /// for every repository (created active, first name "Anonymous", last name "User", with no name or password when no user
-   /// has that GUID yet), linked to the repository unless it already is. A business component's failure is returned as
-   /// error 42 with its first message.
+   /// has that GUID yet), linked to each repository asked for unless it already is. A business component's failure is
+   /// returned as error 42 with its first message; a run over a collection also names the repository of a failed link.
    /// </summary>
    public class repositoryanonymoususer : GXProcedure
    {
@@ -42,7 +43,27 @@
                            out string aP1_UserGUID ,
                            out GXBaseCollection<SdtErrorSDT> aP2_Errors )
       {
-         this.AV8RepId = aP0_RepId;
+         this.AV8RepIds = new List<int> { aP0_RepId };
+         // The caller knows which repository it asked for, so the messages do not name it.
+         this.AV11NameRepository = false;
+         executeList(out aP1_UserGUID, out aP2_Errors);
+      }
+
+      /// <summary>
+      /// Does the same for several repositories in one run. A link that fails does not stop the ones after it.
+      /// </summary>
+      public void execute( IEnumerable<int> aP0_RepIds ,
+                           out string aP1_UserGUID ,
+                           out GXBaseCollection<SdtErrorSDT> aP2_Errors )
+      {
+         this.AV8RepIds = aP0_RepIds;
+         this.AV11NameRepository = true;
+         executeList(out aP1_UserGUID, out aP2_Errors);
+      }
+
+      void executeList( out string aP1_UserGUID ,
+                        out GXBaseCollection<SdtErrorSDT> aP2_Errors )
+      {
          this.AV9UserGUID = "" ;
          // A fresh, empty list on every call; errors are only ever added to it.
          this.AV10Errors = new GXBaseCollection<SdtErrorSDT>( context, "ErrorSDT", "jalnora.security") ;
@@ -55,14 +76,36 @@
       void executePrivate( )
       {
          AV9UserGUID = "81cccf51-2228-45d0-9ab9-1bc33eacfb84";
-         SdtUserRepository link = new SdtUserRepository(context);
-         link.Load(AV9UserGUID, AV8RepId);
-         // The link already loads, so there is nothing to create and the list stays empty.
-         if ( ! link.Fail() )
+         List<int> unlinked = UnlinkedRepositories();
+         // When every link already loads there is nothing to create and the list stays empty.
+         if ( unlinked.Count > 0 && EnsureUser() )
          {
-            cleanup();
-            return;
+            foreach ( int repId in unlinked )
+            {
+               LinkUser(repId);
+            }
          }
+         cleanup();
+      }
+
+      List<int> UnlinkedRepositories( )
+      {
+         List<int> unlinked = new List<int>();
+         foreach ( int repId in AV8RepIds )
+         {
+            SdtUserRepository link = new SdtUserRepository(context);
+            link.Load(AV9UserGUID, repId);
+            // A repository given twice is still linked only once.
+            if ( link.Fail() && ! unlinked.Contains(repId) )
+            {
+               unlinked.Add(repId);
+            }
+         }
+         return unlinked ;
+      }
+
+      bool EnsureUser( )
+      {
          SdtUser user = new SdtUser(context);
          user.Load(AV9UserGUID);
          // Only a user that does not exist yet is created; an existing one is linked as it is.
@@ -79,23 +122,23 @@
             user.gxTpr_Userisact = true;
             user.gxTpr_Userpwd = "";
             user.Save();
-            // A failed user save stops before the link is written, leaving one error in the list.
-            if ( Failed(user, "UserBC: ") )
-            {
-               cleanup();
-               return;
-            }
+            // A failed user save stops before any link is written, leaving one error in the list.
+            return ! Failed(user, "UserBC: ") ;
          }
-         link = new SdtUserRepository(context);
-         link.gxTpr_Repid = AV8RepId;
+         return true ;
+      }
+
+      void LinkUser( int repId )
+      {
+         SdtUserRepository link = new SdtUserRepository(context);
+         link.gxTpr_Repid = repId;
          link.gxTpr_Userguid = AV9UserGUID;
          // The link gets no main role and no security policy: both are stored as null.
          link.gxTv_SdtUserRepository_Userrepmainroleid_SetNull();
          link.gxTv_SdtUserRepository_Userrepsecpolid_SetNull();
          link.Save();
-         // The outcome is only recorded in the list; cleanup follows either way.
-         Failed(link, "UserRepositoryBC: ");
-         cleanup();
+         // The outcome is only recorded in the list; the remaining repositories follow either way.
+         Failed(link, AV11NameRepository ? "UserRepositoryBC " + repId + ": " : "UserRepositoryBC: ");
       }
 
       bool Failed( GxSilentTrnSdt bc , string name )
@@ -107,7 +150,7 @@
          SdtErrorSDT error = new SdtErrorSDT(context);
          error.gxTpr_Code = 42;
          // Item 1 is the first message of the 1-based collection; a description "X" becomes
-         // "UserBC: X".
+         // "UserBC: X", or "UserRepositoryBC 7: X" for the link of repository 7 in a collection.
          error.gxTpr_Message = name + ((SdtMessages_Message)bc.GetMessages().Item(1)).gxTpr_Description;
          AV10Errors.Add(error, 0);
          return true ;
@@ -127,7 +170,8 @@
          context.Gx_err = 0;
       }
 
-      private int AV8RepId ;
+      private IEnumerable<int> AV8RepIds ;
+      private bool AV11NameRepository ;
       private string AV9UserGUID ;
       private GXBaseCollection<SdtErrorSDT> AV10Errors ;
    }
